The format of a board row in the screen text is spelled out twice in the level tests, in the swap finder and in the out-of-moves test. A change to the dump would have to be matched in both. Describe it once, with every check unchanged.

Swaps turns each board row of the dump into a pair of screen y and cell texts, using a pattern that captures the y and the rest of the row. The out-of-moves test needs the cell texts too, so it carries a second, almost identical pattern that leaves the y uncaptured and yields bare string arrays. The two must agree, because the test looks up cells with the coordinates Swaps hands back. If the dump's row format changes and only one pattern follows, the test either indexes the wrong grid or finds no rows and fails with an index error that says little about the cause.

I put the parsing in one private method, Rows, that returns the richer shape Swaps already uses; the test simply ignores y. Having Swaps return its grid alongside the list would also share the work, but BoardTests takes results such as the first move straight from that list, so its return type should stay. The test also repeats the same token lookup for both cells with the row and column items reversed, which needs a comment to decode. A small local function, Plain, taking column then row, makes that order plain and lets the indexing remark go.

Take a dump line `row 0 at y 120: red red+Ice Bomb`. Today Swaps reads y 120 with three cell texts, while the test reads only the three texts and reaches the second as rows[0][1]. With Rows both get y 120 and the same three texts, and the test reaches the second as rows[0].cells[1]. It is still the full text `red+Ice`, so the marked cell is still rejected by the token lookup, as `Bomb` is.

The only extra work in the test is parsing y, which cannot fail on format since the pattern admits digits only. Rows keep the order of the dump, and the comment saying so moves with the parsing. No new case is needed: the out-of-moves test still has to find a plain line and see 9 of 30 moves left, which exercises both users of Rows on the same screen.

@@ -43,6 +43,11 @@
         return play;
     }
 
+    // The board rows of a `screen` dump, in the order they appear there and not by the number
+    // printed after `row`: each with its screen y and its space-separated cell texts.
+    static (int y, string[] cells)[] Rows(string screen) =>
+        Regex.Matches(screen, @"row \d+ at y (\d+): (.*)").Select(m => (y: int.Parse(m.Groups[1].Value), cells: m.Groups[2].Value.Split(' '))).ToArray();
+
     // The swaps that `screen` shows, each with its score: a plain token moved one cell (or a bomb's
     // reach, for a power-up swapped with a token); the score
     // counts the cells of the lines it makes (0 for none), more for what the objectives still want:
@@ -54,9 +59,7 @@
         // Each entry is the screen x of one column, so column index c is clicked at `xs[c]`; for
         // example, `columns at x: 100 150 200` gives three columns.
         var xs = Regex.Match(screen, "columns at x: (.*)").Groups[1].Value.Split(' ').Select(int.Parse).ToArray();
-        // Rows are indexed by the order they appear in the dump, not by the number printed after
-        // `row`. Each row keeps its screen y and its space-separated cell texts.
-        var rows = Regex.Matches(screen, @"row \d+ at y (\d+): (.*)").Select(m => (y: int.Parse(m.Groups[1].Value), cells: m.Groups[2].Value.Split(' '))).ToArray();
+        var rows = Rows(screen);
         // Only objectives still short of their target are kept: `objective red: 3 of 10` keeps
         // `red`, while `10 of 10` drops it.
         var wanted = Regex.Matches(screen, @"objective (\w+): (\d+) of (\d+)").Where(m => int.Parse(m.Groups[2].Value) < int.Parse(m.Groups[3].Value)).Select(m => m.Groups[1].Value).ToList();
@@ -253,10 +256,10 @@
         // The ten moves bought are added to both counts: 10 left of 20 + 10 = 30.
         Assert.Contains("moves left: 10 of 30", bought);
         // A line of plain tokens: a power-up swapped with a token counts no move.
-        var rows = Regex.Matches(bought, @"row \d+ at y \d+: (.*)").Select(m => m.Groups[1].Value.Split(' ')).ToArray();
-        // Both cells' full texts must be token names, which leaves out power-ups and marked cells;
-        // `rows` is indexed as [row][column], so Item2 and Item4 are rows.
-        var line = Swaps(bought).First(s => s.score > 0 && Scenes.Tokens.Contains(rows[s.cells.Item2][s.cells.Item1]) && Scenes.Tokens.Contains(rows[s.cells.Item4][s.cells.Item3]));
+        var rows = Rows(bought);
+        // Both cells' full texts must be token names, which leaves out power-ups and marked cells.
+        bool Plain(int c, int r) => Scenes.Tokens.Contains(rows[r].cells[c]);
+        var line = Swaps(bought).First(s => s.score > 0 && Plain(s.cells.Item1, s.cells.Item2) && Plain(s.cells.Item3, s.cells.Item4));
         Assert.Contains("moves left: 9 of 30", play.Run(line.move.Concat(new[] { "screen" }).ToArray()));
     }
 
